The display name of a sequence in the editor is supposed to end in an asterisk when there are unsaved changes. Today the mark is decided only at the moment a name is assigned. Editing a freshly opened sequence therefore leaves the name unmarked, and a name assigned during editing keeps its asterisk after saving. Make the displayed name follow the modified state in both directions and announce each such change to bound views, so that users can see at a glance whether they have something to save. The name handed to the executer must stay as it is.

The class already has the idea of a modified marker: DisplayNameWithModifiedIndicator reads IsModified and returns the name followed by a space and either "*" or nothing. What is missing is any link from the modified state back to the name. The DisplayName setter calls the formatter, stores the finished string in _displayName, and the getter hands that string out from then on. The IsModified setter raises PropertyChanged for itself and then RefreshCommands, but it never touches the name. The marker is therefore a snapshot of the state at the last assignment.

With a concrete name this looks as follows. The constructor assigns the name while the sequence is unmodified, so a resource value "Seq" is stored as "Seq ". When the first model edit turns IsModified to true, DisplayName still returns "Seq ", and no notification for it goes out. With the new lines the same edit makes DisplayName return "Seq *" and raises PropertyChanged for it. In the other direction, assigning "Run" while modified stores "Run *" today, and that string survives the move back to unmodified; afterwards it becomes "Run " as soon as IsModified falls to false.

The cause is that only the formatted text is kept. Once "Seq " is stored, the plain name is gone, and formatting the stored text again would give "Seq  *" with a doubled space. Stripping a trailing asterisk or space before reformatting would be guesswork, because a user could legitimately choose a name that ends that way. So I keep the name as it was assigned in a second field, _plainDisplayName, and always format from that.

A getter that formats on each read would also work, but I prefer to keep _displayName as the last published value. It gives one place to decide whether anything changed, and it leaves the property at null until a name or a modified change arrives, as it is now. The comparison and the notification move into UpdateDisplayName, which both the DisplayName setter and the IsModified setter call. The rule that an equal formatted value raises nothing stays: assigning "Seq" again while unmodified still matches "Seq " and is silent.

Order matters a little in the IsModified setter. I refresh the name after the IsModified notification and before RefreshCommands. The editor view model subscribes to RefreshCommands and also reads IsModified, so a handler that looks at the sequence at that point should find the flag and the name in agreement. The name update sits behind the setter's early return, so it costs nothing when the flag does not move.

The executer needs care, because the constructor passes DisplayName to it. That happens right after the name is assigned, and what goes over is a string value, so it still receives "Seq " with the trailing space. A later asterisk changes only this object's own property. I say so in the comment there, since a live name could otherwise suggest that the executer follows it. I also leave the format itself alone, trailing space included, because whatever displays or compares the name probably sees that exact text today.

There are two small consequences for consumers. Anyone listening to PropertyChanged gets an additional DisplayName notification each time the modified state flips. And assigning the unchanged name "Seq" during editing used to turn "Seq " into "Seq *" with a notification; now the name already reads "Seq *", so that assignment is silent. The setter still expects the plain name: writing the formatted text back into it would add a second suffix, exactly as it does now, so a view should bind to it for reading only. Whether every binding does so still has to be checked.

A test should open a sequence, change its model, and expect DisplayName to end in "*" with a single notification for that property, however many edits follow. After a successful save it should expect the original text again, with one further notification. A third case should rename the sequence while it is modified and check that the new name carries the mark immediately and loses it on saving.

@@ -3,8 +3,9 @@
  * an executer. The constructor first loads the file into a WorkflowDesigner inside a dispatched
  * delegate, which assigns Designer and DesignerView. It then builds the SequenceExecuter over that
  * designer and ties the undo and redo commands to the designer's UndoEngine. Model edits set
- * IsModified, which raises RefreshCommands, and a successful save clears it again. Executer events
- * are passed on as NewValues, RefreshCommands and SequenceFinished. A preview can-execute handler
+ * IsModified, which raises RefreshCommands, and a successful save clears it again. DisplayName
+ * ends in "*" for as long as IsModified is set. Executer events are passed on as NewValues,
+ * RefreshCommands and SequenceFinished. A preview can-execute handler
  * on the designer view blocks delete and cut of TestSequenceContainer items.
  */
 namespace QuariRo.TestSequenceEditor.ViewModel
@@ -111,7 +112,8 @@
       IsModified = false;
       // The setter formats the name through DisplayNameWithModifiedIndicator, so a resource value
       // "Seq" is stored as "Seq " with a trailing space, and that formatted name is what the
-      // executer receives.
+      // executer receives. It is handed over once as a plain string, so an indicator that appears
+      // later changes only DisplayName and does not reach the executer.
       DisplayName = Resources.NewSequenceInitialName;
 
       _sequenceExecuter = new SequenceExecuter(Designer, DisplayName);
@@ -286,6 +288,20 @@
       return string.Format("{0} {1}", displayName, modifiedIndicator);
     }
 
+    /// <summary>
+    /// Formats the plain name for the current modified state. The comparison is made between
+    /// formatted values, so setting "Seq" again while unmodified matches "Seq " and raises nothing.
+    /// </summary>
+    private void UpdateDisplayName()
+    {
+      string formattedName = DisplayNameWithModifiedIndicator(_plainDisplayName);
+      if (_displayName == formattedName)
+        return;
+
+      _displayName = formattedName;
+      RaisePropertyChanged(() => DisplayName);
+    }
+
     #endregion
 
     #region Eigenschaften
@@ -305,6 +321,8 @@
 
         _isModified = value;
         RaisePropertyChanged(() => this.IsModified);
+        // The name is brought up to date first, so RefreshCommands listeners see it match the flag.
+        UpdateDisplayName();
         RaiseRefreshCommands();
       }
     }
@@ -364,19 +382,21 @@
       }
     }
 
+    // The name as it was set, without the indicator, so that it can be formatted again whenever
+    // IsModified changes.
+    string _plainDisplayName;
     string _displayName;
+    /// <summary>
+    /// The setter takes the plain name, the getter returns the formatted one. With the plain name
+    /// "Seq", the value reads "Seq " and changes to "Seq *" while the sequence is modified.
+    /// </summary>
     public string DisplayName
     {
       get { return _displayName; }
       set
       {
-        // The stored value is already formatted, so the comparison is made against the formatted
-        // new value. Setting "Seq" again while unmodified matches "Seq " and raises nothing.
-        if (_displayName == DisplayNameWithModifiedIndicator(value))
-          return;
-
-        _displayName = DisplayNameWithModifiedIndicator(value);
-        RaisePropertyChanged(() => DisplayName);
+        _plainDisplayName = value;
+        UpdateDisplayName();
       }
     }
 
